Editors and other tools that show a ProactiveCachingIncrementalProcessingBinding cannot keep up with its refresh interval. When code assigns RefreshInterval, or copies another binding over the one on display, nothing announces the new value, so the tool goes on showing the old one. There is also no way to put the interval back to its default on an existing binding. Please make both work through the standard component model property descriptor as well as from code. Assigning the value already held should stay silent, a listener must never see a half-copied binding, and the serialized XML must not change.

RefreshInterval is a plain property today. Its setter does one thing, storing value in the refreshInterval field, and the field starts from Defaults.ProactiveCachingIncrementalProcessingBinding_RefreshInterval. The property carries RefreshProperties(RefreshProperties.All), so it is clearly meant to appear in a property editor. That attribute only tells a grid to requery after an edit made through the grid itself. It does nothing for an assignment made in code.

The component model has conventions for both gaps. A reflection-based PropertyDescriptor looks for an event called after the property with Changed appended, typed EventHandler, and attaches AddValueChanged handlers straight to it. Without that event it keeps the handlers to itself and calls them only when a value goes through its own SetValue. It also looks for a parameterless void method called Reset plus the property name. RefreshInterval has no DefaultValue attribute and, as far as I know, no such method exists, so CanResetValue should answer false. If I follow those two names, the descriptor picks both up with no registration and ordinary code can use them as well.

I considered INotifyPropertyChanged, which the descriptor also understands in newer frameworks. It suggests that every property on the object reports its changes, though, and I would only be honouring it for one of them. The notifications collection is a separate object whose contents change without passing through this class, so the interface would promise more than the binding can deliver. A single event for the single settable value here is the honest scope.

For the reset, a DefaultValue attribute is the obvious alternative, but it is the wrong tool. Attribute arguments must be constants, so the interval would have to be repeated as text and could drift from Defaults. XmlSerializer also reads that attribute. The same goes for a ShouldSerialize method, the usual partner of a Reset method: XmlSerializer honours it and would leave a default interval out of the XML. That output may be read by a server or sit in saved definitions, so I leave the partner out and say why beside the method. The price is that a descriptor offers Reset even when the interval is already at its default, where choosing it does nothing.

The setter is the right place to raise the event, because assignment, reset and copying can all go through it. It compares first and returns if the interval is the one already held, then stores, then raises. A handler therefore reads the new value from the sender. A handler that assigns RefreshInterval itself causes a nested event, and that settles as soon as it assigns a value equal to the current one. The initial value is set by the field initializer, so constructing a binding raises nothing.

Take a binding whose RefreshInterval is ten minutes, with a handler attached through the descriptor's AddValueChanged. Code assigns one minute. Under the present setter the field becomes one minute and the handler is never called, so whatever it feeds still shows ten. Under the new setter the handler runs once and reads one minute. Assigning one minute again calls nothing. There is a small difference for descriptor users here: writing an equal value through SetValue notifies them today and no longer does, which is what the request for silence asks for.

CopyTo needs more care than the setter. It currently copies base state, then assigns obj.RefreshInterval, then fills the destination's notifications collection. Once that assignment can run foreign code, the order matters. Suppose the source has five minutes and two notifications, and the destination has ten minutes, no notifications and a listener. In the present order, an event from the setter would arrive while the destination already says five minutes but still has no notifications. I move the assignment to the end, so the listener sees five minutes together with the copied notifications. The values that end up on the destination do not depend on which of the two goes first, and the comment describing the order has to change with it.

Clone passes a brand-new binding to CopyTo, so no handler can be attached to the target and nobody is notified. Handlers belong to the object they were attached to and CopyTo does not carry them over, which I note in Clone so that nobody expects otherwise. ProactiveCaching.CopyTo clones its source and casts the result to ProactiveCachingBinding, and it still receives the same kind of copy.

The public surface only grows, by one event and one method. XmlSerializer works on public fields and properties, so neither reaches the XML. An interval equal to the default is treated as before, because the property gains no serialization hint.

Tests should pin down that a changed assignment raises the event once with the binding as sender, and that an equal one raises nothing. They should check that ResetRefreshInterval restores the interval a new binding has, and that the descriptor's CanResetValue, ResetValue and AddValueChanged reach the new members. For CopyTo, a handler on the destination should record the interval and the notifications it sees, and both should already match the source. A clone of a binding with a listener should be changeable without that listener hearing of it. Finally, the XML of a binding at the default interval should be compared with today's output, since that guards the decision to leave out the ShouldSerialize method.

@@ -26,9 +26,19 @@
         /// </summary>
         IncrementalProcessingNotificationCollection incrementalProcessingNotifications = new IncrementalProcessingNotificationCollection();
 		/// <summary>
-		/// Starts from Defaults until set.
+		/// Starts from Defaults until set, and returns to it through ResetRefreshInterval.
 		/// </summary>
 		TimeSpan refreshInterval = Defaults.ProactiveCachingIncrementalProcessingBinding_RefreshInterval;
+
+        /// <summary>
+        /// Occurs after RefreshInterval has taken a different value, whether by assignment, by
+        /// ResetRefreshInterval or by CopyTo with this object as the destination.
+        /// </summary>
+        /// <remarks>
+        /// The property descriptor of RefreshInterval finds the event by its name and its EventHandler
+        /// type, so editors that use AddValueChanged are also told of changes made in code.
+        /// </remarks>
+		public event EventHandler RefreshIntervalChanged;
 
         /// <summary>Initializes a new instance of ProactiveCachingIncrementalProcessingBinding.</summary>
 		public ProactiveCachingIncrementalProcessingBinding()
@@ -42,6 +52,7 @@
 		{
 			// Returns the base type Binding, so callers such as ProactiveCaching.CopyTo must cast
 			// the result.
+			// Handlers of RefreshIntervalChanged stay with this object; the copy starts without any.
 			return CopyTo(new ProactiveCachingIncrementalProcessingBinding());
 		}
 
@@ -51,15 +62,18 @@
 		/// <returns>Destination ProactiveCachingIncrementalProcessingBinding object.</returns>
         public ProactiveCachingIncrementalProcessingBinding CopyTo(ProactiveCachingIncrementalProcessingBinding obj)
         {
-			// Base state is copied first, then the refresh interval, then the notifications into
-			// obj's existing collection.
+			// Base state is copied first, then the notifications into obj's existing collection,
+			// then the refresh interval.
 			base.CopyTo(obj);
-
-			obj.RefreshInterval = RefreshInterval;
 			
             // Notifications are copied into the destination's collection, so the copy does not
             // share the collection object.
             IncrementalProcessingNotifications.CopyTo(obj.IncrementalProcessingNotifications);
+
+			// Comes last because it can raise RefreshIntervalChanged on obj, and the handlers
+			// should find the copy complete.
+			obj.RefreshInterval = RefreshInterval;
+
 			return obj;
 		}
 
@@ -76,7 +90,8 @@
 		}
 
         /// <summary>
-        /// Specifies the refresh interval of the incremental processing notifications.</summary>
+        /// Specifies the refresh interval of the incremental processing notifications.
+        /// Setting a different value raises RefreshIntervalChanged.</summary>
         [RefreshProperties(RefreshProperties.All)]
         public TimeSpan RefreshInterval
 		{
@@ -87,8 +102,30 @@
 
 			set
 			{
+				if (this.refreshInterval == value)
+				{
+					return;
+				}
+
 				this.refreshInterval = value;
+
+				EventHandler handler = this.RefreshIntervalChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
+		}
+
+        /// <summary>Sets RefreshInterval back to the value that a new binding starts from.</summary>
+        /// <remarks>
+        /// Property descriptors find this method by its name and offer it as the reset action.
+        /// There is deliberately no ShouldSerializeRefreshInterval beside it: XmlSerializer honours
+        /// such a method too, and would leave a default interval out of the XML.
+        /// </remarks>
+		public void ResetRefreshInterval()
+		{
+			RefreshInterval = Defaults.ProactiveCachingIncrementalProcessingBinding_RefreshInterval;
 		}
 	}
 }
